The display texts for the choice fields in the flower-frog settings only work because of where they sit in the source. If one of the label tables ends up below the settings definition, the code still compiles, but the fields using that table get no labels at all, and nothing reports it. Today a header comment is the only protection.

Make the labels reach their fields wherever they are declared in the file. Every stored code, display text, field order and shared table must stay as it is now, and the existing entry points must keep working unchanged.

The weakness is spelled out in the header comment itself: static initializers run in textual order, so the dictionaries must stay above Definition or its fields would receive null labels. That is an accurate description of C#, and it means the correctness of the labels rests on a layout convention. As things stand the order is right and every label arrives, so nobody sees a wrong text today. What is broken is the construction: a harmless-looking rearrangement changes the result.

The mechanism is simple. ShapeLabels, LayoutLabels and the other five tables are static readonly fields of the same class whose static initializer builds Definition. Reading a static field of a class that is still initializing does not wait for that field's initializer; it returns whatever is there, which for a reference type is null. ChoiceLabels is passed by name in some fields and left out in others, such as s.d or s.ox, so a missing label table is evidently an acceptable state for a field. A null is therefore taken as "this field has no labels", not as a mistake.

Take the lay field as an example. With the present order, its ChoiceLabels is the LayoutLabels dictionary, and the code uni maps to 均布孔. Put LayoutLabels below Definition and the same expression yields null, so there is nothing to map uni with, and the editor probably falls back to the raw code. After my change the field reads Labels.Layout and gets the populated dictionary in either arrangement, so uni maps to 均布孔 both times.

The material table shows how far one slip spreads. MaterialLabels feeds pr.mat, as.mat and ev.mat. If it were declared too late, all three would lose their labels together, and other would no longer map to 其他. The remaining keys map to themselves, so PLA or PETG would probably look fine on screen and the fault could easily go unnoticed. With Labels.Material, other maps to 其他 for all three fields regardless of position.

I want the language to give the guarantee instead of a comment. A type's static fields are initialized before any of them can be read from outside that type. If the tables live in a nested type, then evaluating Labels.Shape while Definition is being built first forces the nested type's initializer to finish. Where that nested type stands in the outer class has no bearing on it, and neither does the order of the tables within it, since none of them reads another.

The smallest alternative is to turn each field into an expression-bodied property that creates its dictionary on every read. That also removes the order dependency, but it changes something the comments state on purpose: the source table is shared by v.src and s.src, and the material table by three record fields. With such properties each field would get its own copy. The contents would match, yet the sharing would be gone, and I would rather not alter object identity as a side effect of an ordering fix.

A static constructor that assigns Definition would work too, because field initializers complete before its body runs. I decide against it because it pushes the whole layout description one level deeper and protects only what is assigned in that constructor. Another static member added later that reads a label table in its own initializer would bring the same trap back. The nested type protects every reader, whichever member it is.

A null check on the tables while building the fields would only turn a silent fault into a startup failure. That is better than silence, but the position in the file would still matter, and the aim is that it should not.

I keep the nested type private. The tables are private today, and nothing outside has a reason to reach them directly. The members are internal so that the outer class can read them, and they stay static readonly with the same Dictionary type, so what is handed to ChoiceLabels has exactly the type it has now. Inside a type called Labels the suffix is redundant, so the names become Shape, Layout, Source, VaseShape, Node, Pose and Material.

There is one way this could go wrong: a cycle. If a table in the nested type read something from the outer class, the two initializers could depend on each other and a half-initialized value could slip through again. All seven tables consist of string literals only, so that cannot happen now. I put this condition in the summary of the nested type, because it is the one rule a future author still has to respect, and it is a much narrower one than keeping a whole file in order.

Ten fields read these tables: sh, lay, v.src, v.sh, s.src, s.nn, o.pose, pr.mat, as.mat and ev.mat. All of them have to switch to the new names, and the compiler finds any I miss because the old names no longer exist. Their editor kind, the CompactChoices setting on sh, lay and v.sh, and their position in the groups are untouched. The keys and texts move over character for character, since the keys are the stored values.

Some comments have to follow. The header's last sentence would become false, so it has to describe where the tables live and why their place is free. The note on the vase-mouth table refers to ShapeLabels by name and must use the new one. The other table comments remain true as they are and simply move along with their tables.

For callers nothing changes. The editor view model uses Definition as a whole and its AutomationPrefix, and both keep their names and meaning. The first read of Definition now also initializes a second small type, which happens once per process and has no visible effect.

A test should walk the built Definition and pin that each of those ten fields carries a label table that is not null, with a few spot values: round gives 圆形 for sh but 圆形瓶口 for v.sh, and known gives 已知加粗段 for s.nn. It should also pin that v.src and s.src hold the same table instance, and likewise the three material fields. Such a test cannot prove independence from source order, because it sees only one arrangement; that part rests on the language rule, which is why I prefer this structure to a test alone.

@@ -5,8 +5,8 @@
  * codes to display text and are handed to choice fields as ChoiceLabels. Optional, Hidden and
  * Multi expand a key into the field records the editor needs, keeping the group lists short. TabOf
  * and GroupOf reduce a composite id with FlowerFrogTemplateDefinition.BaseOf before looking it up
- * in Definition. Static initializers run in textual order, so the dictionaries must stay above
- * Definition or its fields would receive null labels.
+ * in Definition. The dictionaries live in the nested Labels class, whose own initializer has
+ * finished by the time Definition reads one of them, so their place in this file does not matter.
  */
 using TorviNia.Core.Templates;
 
@@ -19,70 +19,78 @@
 public static class FlowerFrogSettingsPresentation
 {
     /// <summary>
-    /// Labels for the "sh" field; the keys are the stored values, so renaming a key changes what is
-    /// matched, while editing the text only changes the display.
+    /// Display texts for the choice fields. As a type of its own it is initialized before any of its
+    /// tables can be read, wherever it is declared. Keep the tables free of references to the outer
+    /// class, since a cycle between the two initializers would bring null labels back.
     /// </summary>
-    private static readonly Dictionary<string, string> ShapeLabels = new()
+    private static class Labels
     {
-        ["round"] = "圆形",
-        ["square"] = "方形"
-    };
-    /// <summary>
-    /// Labels for the "lay" field; its two values correspond to the "holes" group (uniform, u.* and
-    /// q.* fields) and the "zones" group (zc, zo, zl, zr and zz fields).
-    /// </summary>
-    private static readonly Dictionary<string, string> LayoutLabels = new()
-    {
-        ["uni"] = "均布孔",
-        ["zone"] = "分区孔"
-    };
-    /// <summary>
-    /// Shared by v.src and s.src, so a new source code added here appears for both the vase and the
-    /// stem reference at once.
-    /// </summary>
-    private static readonly Dictionary<string, string> SourceLabels = new()
-    {
-        ["demo"] = "示例",
-        ["meas"] = "用户实测",
-        ["unk"] = "未知",
-        ["unrec"] = "来源未记录／待确认"
-    };
-    /// <summary>
-    /// Same keys as ShapeLabels but with vase-mouth wording, which is why the dictionary is
-    /// separate instead of reusing ShapeLabels for v.sh.
-    /// </summary>
-    private static readonly Dictionary<string, string> VaseShapeLabels = new()
-    {
-        ["round"] = "圆形瓶口",
-        ["square"] = "方形瓶口"
-    };
-    /// <summary>
-    /// Labels for s.nn; the s.Dn field placed right after it in the stem group holds the
-    /// thickened-segment size for the "known" case.
-    /// </summary>
-    private static readonly Dictionary<string, string> NodeLabels = new()
-    {
-        ["none"] = "无加粗段",
-        ["known"] = "已知加粗段",
-        ["unk"] = "有加粗段，尺寸未知"
-    };
-    /// <summary>
-    /// Labels for o.pose in the output group; each entry spells out which face sits on the bed and
-    /// the resulting direction of the integral locating ring.
-    /// </summary>
-    private static readonly Dictionary<string, string> PoseLabels = new()
-    {
-        ["top"] = "上表面贴床（定位圈朝上）",
-        ["bottom"] = "下表面贴床（定位圈朝下）"
-    };
-    /// <summary>
-    /// Shared by pr.mat, as.mat and ev.mat; every key except "other" maps to itself, so only that
-    /// one shows different text.
-    /// </summary>
-    private static readonly Dictionary<string, string> MaterialLabels = new()
-    {
-        ["PLA"] = "PLA", ["PETG"] = "PETG", ["ASA"] = "ASA", ["TPU"] = "TPU", ["other"] = "其他"
-    };
+        /// <summary>
+        /// Labels for the "sh" field; the keys are the stored values, so renaming a key changes what is
+        /// matched, while editing the text only changes the display.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Shape = new()
+        {
+            ["round"] = "圆形",
+            ["square"] = "方形"
+        };
+        /// <summary>
+        /// Labels for the "lay" field; its two values correspond to the "holes" group (uniform, u.* and
+        /// q.* fields) and the "zones" group (zc, zo, zl, zr and zz fields).
+        /// </summary>
+        internal static readonly Dictionary<string, string> Layout = new()
+        {
+            ["uni"] = "均布孔",
+            ["zone"] = "分区孔"
+        };
+        /// <summary>
+        /// Shared by v.src and s.src, so a new source code added here appears for both the vase and the
+        /// stem reference at once.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Source = new()
+        {
+            ["demo"] = "示例",
+            ["meas"] = "用户实测",
+            ["unk"] = "未知",
+            ["unrec"] = "来源未记录／待确认"
+        };
+        /// <summary>
+        /// Same keys as Shape but with vase-mouth wording, which is why the dictionary is
+        /// separate instead of reusing Shape for v.sh.
+        /// </summary>
+        internal static readonly Dictionary<string, string> VaseShape = new()
+        {
+            ["round"] = "圆形瓶口",
+            ["square"] = "方形瓶口"
+        };
+        /// <summary>
+        /// Labels for s.nn; the s.Dn field placed right after it in the stem group holds the
+        /// thickened-segment size for the "known" case.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Node = new()
+        {
+            ["none"] = "无加粗段",
+            ["known"] = "已知加粗段",
+            ["unk"] = "有加粗段，尺寸未知"
+        };
+        /// <summary>
+        /// Labels for o.pose in the output group; each entry spells out which face sits on the bed and
+        /// the resulting direction of the integral locating ring.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Pose = new()
+        {
+            ["top"] = "上表面贴床（定位圈朝上）",
+            ["bottom"] = "下表面贴床（定位圈朝下）"
+        };
+        /// <summary>
+        /// Shared by pr.mat, as.mat and ev.mat; every key except "other" maps to itself, so only that
+        /// one shows different text.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Material = new()
+        {
+            ["PLA"] = "PLA", ["PETG"] = "PETG", ["ASA"] = "ASA", ["TPU"] = "TPU", ["other"] = "其他"
+        };
+    }
 
     // 可选字段：可见的值字段，外加一个隐藏的「已设置」标记字段。
     private static IEnumerable<TemplateSettingsField> Optional(string key)
@@ -132,8 +140,8 @@
             new TemplateSettingsTab("shape", "外形与孔位", [
                 .. Top("shape"),
                 new TemplateSettingsGroup("style", "外形与孔位布局", [
-                    new("sh", TemplateSettingsEditor.Default, ChoiceLabels: ShapeLabels, CompactChoices: true),
-                    new("lay", TemplateSettingsEditor.Default, ChoiceLabels: LayoutLabels, CompactChoices: true)
+                    new("sh", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Shape, CompactChoices: true),
+                    new("lay", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Layout, CompactChoices: true)
                 ], false, "style-note"),
                 new TemplateSettingsGroup("main", "盘体（外形与厚度）", [
                     new("p.D"), new("p.t"), new("p.R")
@@ -162,16 +170,16 @@
             new TemplateSettingsTab("mount", "瓶口与花茎", [
                 .. Top("mount"),
                 new TemplateSettingsGroup("vase", "瓶口参考（使用环境，不打印）", [
-                    new("v.use"), new("v.src", TemplateSettingsEditor.Default, ChoiceLabels: SourceLabels),
-                    new("v.sh", TemplateSettingsEditor.Default, ChoiceLabels: VaseShapeLabels, CompactChoices: true),
+                    new("v.use"), new("v.src", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Source),
+                    new("v.sh", TemplateSettingsEditor.Default, ChoiceLabels: Labels.VaseShape, CompactChoices: true),
                     new("v.Di"), new("v.Do"), new("v.Li"), new("v.Lo"), new("v.Ri"), new("v.Ro"),
                     .. Optional("v.Lk"), new("v.dx"), new("v.dy"), new("v.rot")
                 ], false, "vase-readout"),
                 new TemplateSettingsGroup("stem", "花茎参考（直花茎，沿 −Z 插入；不打印）", [
-                    new("s.use"), new("s.src", TemplateSettingsEditor.Default, ChoiceLabels: SourceLabels),
+                    new("s.use"), new("s.src", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Source),
                     new("s.hole", TemplateSettingsEditor.Default, IsHidden: true),
                     new("s.d"), new("s.ox"), new("s.oy"), new("s.dep"), new("s.L"),
-                    new("s.nn", TemplateSettingsEditor.Default, ChoiceLabels: NodeLabels), new("s.Dn"),
+                    new("s.nn", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Node), new("s.Dn"),
                     new("s.u0"), new("s.u1")
                 ], false, "stem-readout"),
                 new TemplateSettingsGroup("obst", "瓶内已知障碍（测量网格参考）", [
@@ -188,22 +196,22 @@
                 ], false, "status-readout"),
                 new TemplateSettingsGroup("sec", "剖面（真实截面）", [], true, "section-readout"),
                 new TemplateSettingsGroup("out", "输出（打印）姿态与设备", [
-                    new("o.pose", TemplateSettingsEditor.Default, ChoiceLabels: PoseLabels),
+                    new("o.pose", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Pose),
                     new("o.rot")
                 ], true, "pose-readout"),
                 new TemplateSettingsGroup("ck", "软件检查记录（可选链接）", [
                     Multi("ck.note"), .. Hidden("ck")
                 ], true, "ck-record"),
                 new TemplateSettingsGroup("pr", "更多：实际打印记录（可选链接）", [
-                    new("pr.mat", TemplateSettingsEditor.Default, ChoiceLabels: MaterialLabels), new("pr.dev"), new("pr.proc"),
+                    new("pr.mat", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Material), new("pr.dev"), new("pr.proc"),
                     Multi("pr.obs"), .. Hidden("pr")
                 ], true, "pr-record"),
                 new TemplateSettingsGroup("as", "更多：实物落位／插取记录（可选链接）", [
-                    new("as.mat", TemplateSettingsEditor.Default, ChoiceLabels: MaterialLabels), new("as.dev"), new("as.proc"),
+                    new("as.mat", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Material), new("as.dev"), new("as.proc"),
                     Multi("as.vase"), new("as.cnt"), Multi("as.obs"), Multi("as.lim"), .. Hidden("as")
                 ], true, "as-record"),
                 new TemplateSettingsGroup("ev", "更多：实物使用记录（可选链接）", [
-                    new("ev.mat", TemplateSettingsEditor.Default, ChoiceLabels: MaterialLabels), new("ev.dev"), new("ev.proc"),
+                    new("ev.mat", TemplateSettingsEditor.Default, ChoiceLabels: Labels.Material), new("ev.dev"), new("ev.proc"),
                     Multi("ev.flower"), Multi("ev.place"), Multi("ev.test"), new("ev.when"),
                     Multi("ev.wobble"), Multi("ev.obs"), Multi("ev.lim"), .. Hidden("ev")
                 ], true, "ev-record"),
